When the connection-problem popup appears and the player dismisses it without ending the match, nothing remembers that choice. The poll is still pending and the wait is already past 15 seconds, so the popup is pushed again on the very next frame. The player effectively cannot choose to keep waiting.

Dismissing the popup should mean "keep waiting": it should stay away for a while (30 seconds) while the same poll is still pending, then come back with the updated waiting time. A packet arriving should restore the normal 15-second first delay for the next pending poll.

The component measures how long a server poll has been pending. `AttemptStarted` records `Time.realtimeSinceStartup` the first time it is called, and `PacketArrived` resets `lastAttemptStarted` to NaN. `Update` does nothing while that value is NaN, while the match is cancelled, or while a popup is open and only needs its text refreshed. Otherwise it compares `GetWaitingTime()` with `delayUntilPopup` and pushes the popup once the wait reaches 15 seconds.

The close handler starts `Popup_OnClose`, which waits for the end of the frame and sets `popup` back to null. With `ok` it ends the match. With `!ok` it does nothing else. That is the gap. After a plain dismissal, `lastAttemptStarted` is still the old start time, the waiting time is still above 15, and `popup` is null again. On the next frame `Update` runs into `PushPopup` once more. Choosing not to forfeit therefore has no visible effect, and the popup keeps coming back until the player either forfeits or a packet arrives.

Take an example. A poll starts at 100 s real time, the popup appears at 115 s, and the player dismisses it at 120 s. Today the popup is pushed again on the frame after the coroutine finishes, reading 20 seconds. With the change, a dismissal at a waiting time of 20 sets the next threshold to 20 + 30 = 50. The popup returns at 150 s real time with the text showing 50 seconds, unless a packet arrives first.

To get there, I replace the fixed comparison against `delayUntilPopup` in `Update` with a `nextPopupAt` threshold, measured in waiting seconds. It starts at `delayUntilPopup`, so the first popup still comes at exactly 15 seconds. The doc comment's "start at 100 s shows the popup at 115 s" stays true. On a dismissal, the threshold moves to the current waiting time plus a new `delayAfterDismiss` constant of 30 seconds. `PacketArrived` puts it back to `delayUntilPopup`, so a later, unrelated stall is again reported after 15 seconds rather than inheriting an extended threshold.

The tricky part is telling a player dismissal apart from the close that `PacketArrived` itself triggers with `ClosePopup(false)`. Both reach `Popup_OnClose` with `ok == false`. If I snoozed on every `!ok`, a packet-driven close would set `nextPopupAt` to roughly NaN + 30 = NaN, or to a bogus value if a new attempt had started in the meantime.

I considered a boolean flag set in `PacketArrived` around the `ClosePopup` call. I am not sure the popup fires `OnClose` synchronously, and the coroutine runs at end of frame anyway, so the flag could be stale or cleared by then. A sturdier test is to remember which pending attempt the popup belongs to. When the popup is pushed, I store `lastAttemptStarted` in `popupAttemptStarted`. In `Popup_OnClose`, I snooze only if `lastAttemptStarted == popupAttemptStarted`. After a packet, `lastAttemptStarted` is NaN, and NaN never compares equal, so no snooze happens. If `AttemptStarted` ran again before the end of the frame, the start time is a different real-time reading, so again no snooze. Only a genuine dismissal of the still-pending poll moves the threshold.

The snooze is computed inside the coroutine after `WaitForEndOfFrame`, so it uses the waiting time at the end of the dismissing frame. That is a fraction of a second at most and does not matter for a 30-second delay. The `ok` branch stays exactly as it is. It still sets `matchCanceled`, ends the match, and sends the forfeit analytics with the waiting time. I put the snooze in an `else if` so a forfeit never touches the threshold.

The "shown at least once" analytics event is guarded by the static `lastPopupMatchId`. A re-shown popup in the same match therefore does not fire it again, which keeps its meaning. The `PushPopup` call and its arguments are unchanged. `WELTADORMatchClient` only calls `AttemptStarted` and `PacketArrived`, and both keep their signatures and their existing effects; `PacketArrived` just additionally resets the threshold. The header comment describes the popup behaviour, so I extend it to mention that dismissing holds the popup back. I keep the delays as constants beside `delayUntilPopup`, because the component is added with `AddComponent`, so inspector fields would only ever hold their defaults.

A test should cover the following. First, no popup before 15 seconds of waiting, and a popup at 15. Second, after a dismissal at waiting time T, no popup until T + 30, then a popup again. Third, `PacketArrived` during a snoozed period, followed by a new `AttemptStarted`, shows the popup again after 15 seconds, not 30. Fourth, a packet-driven close leaves `nextPopupAt` at 15 and never NaN. Fifth, confirming still ends the match and never re-shows the popup, because `matchCanceled` short-circuits `Update`.

@@ -1,8 +1,9 @@
 /*
  * Shows a connection-problem popup once a server poll has been pending for 15 seconds, counts the
- * waiting seconds in its text, and lets the player end the match from it. AttemptStarted starts
- * the wait, PacketArrived clears it and closes the popup, and Update checks the elapsed real time
- * each frame.
+ * waiting seconds in its text, and lets the player end the match from it. Dismissing the popup
+ * without ending the match keeps waiting and holds the popup back for another 30 seconds of the
+ * same pending poll. AttemptStarted starts the wait, PacketArrived clears it and closes the popup,
+ * and Update checks the elapsed real time each frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,19 @@
 	float lastAttemptStarted = float.NaN;
 
 	const float delayUntilPopup = 15f;
+	const float delayAfterDismiss = 30f;
+
+	/// <summary>
+	/// Waiting time at which the popup is shown next. Starts at delayUntilPopup, moves on by
+	/// delayAfterDismiss when the player dismisses the popup, and is reset by PacketArrived.
+	/// </summary>
+	float nextPopupAt = delayUntilPopup;
+
+	/// <summary>
+	/// The lastAttemptStarted value the open popup was shown for, so a close caused by
+	/// PacketArrived (NaN or a newer attempt) is not mistaken for the player dismissing it.
+	/// </summary>
+	float popupAttemptStarted = float.NaN;
 
 	PopupScreen popup;
 	MatchConnectorServer server;
@@ -46,10 +60,11 @@
 			UpdateContent();
 			return;
 		}
-		if (GetWaitingTime() < delayUntilPopup) {
+		if (GetWaitingTime() < nextPopupAt) {
 			return;
 		}
 		popup = ScreenManager.Instance.PushPopup("PopupWELTADORConnectionProblem", string.Empty, string.Empty, string.Empty);
+		popupAttemptStarted = lastAttemptStarted;
 		if (lastPopupMatchId == null || matchId != lastPopupMatchId.Value) {
 			lastPopupMatchId = matchId;
 			AnalyticsPool.Event(AnalyticsEvents.MatchConnectionProblemShownAtLeastOnce);
@@ -80,11 +95,16 @@
 			VictoryState v = server.active ? VictoryState.ServerWon : VictoryState.ClientWon;
 			IngameScene.gameState.GameEnded(v);
 			AnalyticsPool.Event(AnalyticsEvents.MatchForfeitedAfterConnectionProblem, "waitingTime", GetWaitingTime());
+		} else if (lastAttemptStarted == popupAttemptStarted) {
+			// The player chose to keep waiting on the same pending poll: leave them alone for a
+			// while instead of pushing the popup again on the very next frame.
+			nextPopupAt = GetWaitingTime() + delayAfterDismiss;
 		}
 	}
 
 	public void PacketArrived() {
 		lastAttemptStarted = float.NaN;
+		nextPopupAt = delayUntilPopup;
 		if (popup != null) {
 			popup.ClosePopup(false);
 		}
